Skills can only be paused, resumed or removed all together. There is no way to freeze a single skill or rune while the others play on, or to take one away before the whole field is cleared. Let callers pause, continue and remove one skill with everything beneath it, and ask whether it is individually paused. Such a skill must stay still when all skills are resumed, until it is itself continued; continuing it during a general pause must not start it early. Skills that have ended should also stop lingering in the manager's records and being passed along on pause or resume. Existing calls keep working unchanged.

The manager knows two things: a list of the skills it makes and one flat list of timed components. pauseAllSkill sets isRunning to false and hands the whole timed list to pauseList, while resumeAllSkill sets it to true and hands the same list to resumeList. Nothing in between exists. A caller who wants one skill frozen has to freeze all of them, and one who wants a skill gone early has to destroy it behind the manager's back.

That second route shows a related weakness. The lists are emptied only at the end of removeSkills, where skills and timedObjects are cleared. If a skill object is destroyed on its own when it ends, its entry and those of its timed components remain until the next full clear. Every pause and resume until then passes dead components to the controller. Whether the controller tolerates them still has to be checked, but the manager has no reason to send them.

The core question is how to know which timed components belong to a skill. I could record an owner when an object is registered, but addControlledObject takes only the object and a tween flag, so existing callers would say nothing about ownership and the feature would not reach them. The hierarchy already holds the answer: a skill is a transform under the manager, and what is attached to it lies below it. Asking IsChildOf when it is needed works for today's registrations and also covers the skill's own transform, because a transform counts as a child of itself.

The price is that an effect parented elsewhere, say directly on a hero, is not part of any skill for this purpose and follows only the general pause. I accept that and state it in the comment on addControlledObject, together with the advice to parent an object before registering it. Guessing an owner for such objects would be worse than leaving them alone.

A single hold has to survive a general resume, so it needs its own memory. Calling setPause on the components and stopping there would fail at once: the next resumeAllSkill, which HeroManager calls, would wake them. I keep a list of held skills next to the other two, and resumeAllSkill passes on only the components that are not under a held skill. With nobody held, the controller receives the same live components in the same order as now.

pauseAllSkill keeps passing every live component, including those under a held skill. Filtering there looks symmetrical but opens a gap: an object registered while running and moved under a held skill afterwards would be skipped and would run through a general pause. A second pause on a component that is already still is nothing new either, since an object that starts paused already gets another one from the next pauseAllSkill.

Releasing needs one rule. If isRunning is true, the skill's components resume immediately. If it is false, only the hold is dropped and the components stay paused, because the next resumeAllSkill then includes them. Should one skill sit below another that is also held, releasing the inner one must not wake it, so each component is checked against the remaining holds before it resumes.

New objects matter as well. addControlledObject resumes a fresh object whenever hasShower returns true, and otherwise follows isRunning. An effect spawned under a held skill would therefore start moving while everything around it stands still. I put the hold check ahead of the hasShower check, so a hold wins over both. For objects that are not under a held skill, the existing order of tests stays as it is.

Take two skills, each with a root and two children, all registered through addControlledObject, so the list has six components. Today the only way to freeze the first is pauseAllSkill, which sends six, and resumeAllSkill then sends six back. With the new behaviour, holding the first pauses its three and leaves the other three alone. A general pause sends six, the following general resume sends three, and releasing the first skill resumes its own three.

Now let the second skill end and its object be destroyed while the first lives. Today timedObjects still has six entries, three of them dead, and pauseList receives all six. Under the new lines the dead ones are dropped first and pauseList receives three. The same sweep covers the skill list and the held list, and it runs at registration too, so a long battle without a full clear does not pile up entries. Both lists rely on Unity's null comparison for destroyed objects, as removeSkills already does for skills.

Removing one skill has a timing trap: Destroy only takes effect at the end of the frame, so until then the object does not compare as null and the sweep would miss it. I therefore take the skill and its components out of the lists explicitly before destroying it. A general resume in the same frame then no longer reaches it. Unlike removeSkills, this leaves isRunning alone, because dropping one skill during a general pause says nothing about the others.

createSkill and createRune each add to the list and set the parent in the same two lines. Both now need the sweep as well, so I move that step into one private helper rather than write it twice. Runes gain the individual controls in the same way as skills, and Hero, which calls createRune, still gets its rune back registered and parented as before. A full clear also has to forget the holds, so the held list is emptied along with the other two.

There are limits I want to be plain about. A hold acts through timed components, so a script on the skill that ignores them probably keeps counting its own time. Removing a skill also destroys whatever components sit on its object, and anything waiting for one of them to report its end should be checked before a caller removes a skill in mid-effect. A skill that this manager does not track, or no longer tracks, is ignored by all the individual calls.

Tests should pin down the combinations rather than the single calls. Hold one skill, then pause and resume everything, and expect only the other to move. Release a held skill during a general pause and expect it to stay still until the general resume. Register an object under a held skill while hasShower is true and expect it to start paused. Remove one skill and resume everything in the same frame, and expect none of its components to be passed. Finally, hold a skill, clear everything, and expect a new skill to run freely.

@@ -2,10 +2,11 @@
  * Creates skills and runes under one game object, keeps the timed components of their child
  * objects in a single time group, and applies skill effects to heroes. Awake must run before
  * addControlledObject, since each timed component is linked to the controller it creates, and
- * pause and resume act on the list that addControlledObject fills. addSkillEffect filters a hit
- * through immunity, dodge and battle state, then hands each remaining sufferer effect to
- * attachEffect, which adds an effect component to the skill object. removeSkills and clearSkills
- * destroy every child and empty both lists.
+ * pause and resume act on the list that addControlledObject fills. A single skill can also be
+ * held, released or removed; a held skill stays paused through resumeAllSkill until resumeSkill
+ * releases it. addSkillEffect filters a hit through immunity, dodge and battle state, then hands
+ * each remaining sufferer effect to attachEffect, which adds an effect component to the skill
+ * object. removeSkills and clearSkills destroy every child and empty all lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
     private SWP_TimeGroupController timeController;
 
     /// <summary>
-    /// Skills made by createSkill and createRune; removeSkills destroys them and empties the list.
+    /// Skills made by createSkill and createRune; removeSkill takes one out, removeSkills destroys
+    /// them all and empties the list. Skills destroyed elsewhere are dropped by dropDeadEntries.
     /// </summary>
     private List<Skill> skills = new List<Skill>();
 
+    /// <summary>
+    /// Skills paused one by one through pauseSkill; resumeAllSkill passes over them.
+    /// </summary>
+    private List<Skill> heldSkills = new List<Skill>();
+
 	/// <summary>
-	/// Timed components added by addControlledObject, passed as a whole to the controller on pause
-	/// or resume.
+	/// Timed components added by addControlledObject. The live ones all go to the controller on
+	/// pause; on resume those under a held skill are left out.
 	/// </summary>
 	private List<SWP_InternalTimedGameObject> timedObjects = new List<SWP_InternalTimedGameObject>();
 
     /// <summary>
-    /// Pause state; a newly controlled object starts paused only when this is false and
-    /// HeroManager.hasShower returns false.
+    /// Pause state of all skills together; a newly controlled object starts paused when it is
+    /// under a held skill, or when this is false and HeroManager.hasShower returns false.
     /// </summary>
     public bool isRunning = true;
 
@@ -38,9 +45,16 @@
         timeController.GroupID = 3000;
     }
 
+    /// <summary>
+    /// Puts pObj and its descendants under the time group. An object belongs to a skill by lying
+    /// below it in the hierarchy, so parent it first if it should follow pauseSkill; an object
+    /// parented elsewhere follows only pauseAllSkill and resumeAllSkill.
+    /// </summary>
     public void addControlledObject(GameObject pObj, bool pIsITween=false)
     {
         SWP_InternalTimedGameObject timeObj = null;
+
+        dropDeadEntries();
 
         // GetComponentsInChildren includes pObj itself, so the root and each descendant get their
         // own timed component.
@@ -60,10 +74,14 @@
             timeObj.ControllerGroupID = timeController.GroupID;
             timeObj.TimeGroupController = timeController;
 
-            // A new object matches the current state: it resumes if hasShower is true or skills
-            // are running, otherwise it starts paused like the objects already paused by
-            // pauseAllSkill.
-            if (Singleton<HeroManager>.Instance.hasShower())
+            // A new object matches the current state: under a held skill it always starts paused.
+            // Otherwise it resumes if hasShower is true or skills are running, and starts paused
+            // like the objects already paused by pauseAllSkill if not.
+            if (isUnderHeldSkill(timeObj))
+            {
+                timeObj.setPause();
+            }
+            else if (Singleton<HeroManager>.Instance.hasShower())
             {
                 timeObj.setResume();
             }
@@ -84,14 +102,143 @@
     {
         isRunning = true;
 
-        timeController.resumeList(timedObjects);
+        dropDeadEntries();
+
+        // Held skills stay still until resumeSkill releases them.
+        timeController.resumeList(timedObjects.FindAll(timeObj => !isUnderHeldSkill(timeObj)));
     }
 
     public void pauseAllSkill()
     {
         isRunning = false;
 
+        dropDeadEntries();
+
         timeController.pauseList(timedObjects);
+    }
+
+    /// <summary>
+    /// Holds one skill: the timed components on it and below it pause and stay paused, even through
+    /// resumeAllSkill, until resumeSkill is called. Other skills are not touched. A skill that is
+    /// not tracked here is ignored.
+    /// </summary>
+    public void pauseSkill(Skill pSkill)
+    {
+        dropDeadEntries();
+
+        if (!skills.Contains(pSkill))
+        {
+            return;
+        }
+
+        if (!heldSkills.Contains(pSkill))
+        {
+            heldSkills.Add(pSkill);
+        }
+
+        foreach (SWP_InternalTimedGameObject timeObj in getTimedObjects(pSkill))
+        {
+            timeObj.setPause();
+        }
+    }
+
+    /// <summary>
+    /// Releases a skill held by pauseSkill. While all skills are paused only the hold is dropped,
+    /// and the skill moves again with the next resumeAllSkill.
+    /// </summary>
+    public void resumeSkill(Skill pSkill)
+    {
+        dropDeadEntries();
+
+        if (!heldSkills.Remove(pSkill) || !isRunning)
+        {
+            return;
+        }
+
+        foreach (SWP_InternalTimedGameObject timeObj in getTimedObjects(pSkill))
+        {
+            // The skill may itself lie below another skill that is still held.
+            if (!isUnderHeldSkill(timeObj))
+            {
+                timeObj.setResume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while pauseSkill holds this skill; a pause of all skills does not count.
+    /// </summary>
+    public bool isSkillHeld(Skill pSkill)
+    {
+        return heldSkills.Contains(pSkill);
+    }
+
+    /// <summary>
+    /// Destroys one skill with everything below it and forgets its timed components. Unlike
+    /// removeSkills it leaves isRunning as it is. A skill that is not tracked here is ignored.
+    /// </summary>
+    public void removeSkill(Skill pSkill)
+    {
+        dropDeadEntries();
+
+        if (!skills.Remove(pSkill))
+        {
+            return;
+        }
+
+        heldSkills.Remove(pSkill);
+
+        // Destroy only takes effect at the end of the frame, so the components are taken out now
+        // to keep a pause or resume in the same frame from reaching them.
+        foreach (SWP_InternalTimedGameObject timeObj in getTimedObjects(pSkill))
+        {
+            timedObjects.Remove(timeObj);
+        }
+
+        Destroy(pSkill.gameObject);
+    }
+
+    /// <summary>
+    /// Timed components on the skill object or below it, in a new list. Call dropDeadEntries first.
+    /// </summary>
+    private List<SWP_InternalTimedGameObject> getTimedObjects(Skill pSkill)
+    {
+        // IsChildOf is also true for the skill's own transform.
+        return timedObjects.FindAll(timeObj => timeObj.transform.IsChildOf(pSkill.transform));
+    }
+
+    private bool isUnderHeldSkill(SWP_InternalTimedGameObject pTimeObj)
+    {
+        foreach (Skill skill in heldSkills)
+        {
+            if (pTimeObj.transform.IsChildOf(skill.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tracks and parents a new skill, so that removeSkill and removeSkills can find it later.
+    /// </summary>
+    private void registerSkill(Skill pSkill)
+    {
+        dropDeadEntries();
+
+        skills.Add(pSkill);
+        pSkill.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Drops entries whose objects are already destroyed; Unity compares those equal to null.
+    /// </summary>
+    private void dropDeadEntries()
+    {
+        skills.RemoveAll(skill => skill == null);
+        heldSkills.RemoveAll(skill => skill == null);
+        timedObjects.RemoveAll(timeObj => timeObj == null);
     }
 
     public Skill createSkill(int pSkillID, int pHeroModelID)
@@ -117,9 +264,7 @@
 			return null;
 		}
         
-        // Tracking and parenting the skill lets removeSkills find and destroy it later.
-        skills.Add(skill);
-        skill.transform.parent = transform;
+        registerSkill(skill);
             
 		// return
 		return skill;
@@ -146,8 +291,7 @@
             return null;
         }
 
-        skills.Add(skill);
-        skill.transform.parent = transform;
+        registerSkill(skill);
 
         // return
         return skill;
@@ -177,6 +321,7 @@
 		}
 
 		skills.Clear();
+        heldSkills.Clear();
         timedObjects.Clear();
 	}
 
